The CRC of an expression depends on more than its text. Assigning Expr hashes the text without its return placeholders and ignores parts appended earlier, while AppendPart hashes everything with the placeholders left in. Which placeholders go also depends on how many return values are counted at that moment. So identical expressions can get different CRCs, which defeats the purpose of a fingerprint. The CRC should always cover Expr followed by all its parts, ignoring every numbered return placeholder from 1 upwards whatever the current count. `__ret0__` keeps counting as text. CRC values will change in these cases.

Crc is supposed to identify an expression, so the property I want is simple: the same whole text gives the same value, and the numbering of return placeholders does not matter. The present code misses this in three ways. All of them come from having two separate computations and one stripping step that leans on outside state.

The first is the difference between the two paths. The Expr setter passes the text through StripReturnPlaceholders and then to Crc32.Compute. AppendPart joins Expr and every entry of parts and hashes the result as it stands. An expression therefore loses its independence from placeholder numbers as soon as one part is appended, even if that part contains no placeholder at all.

The second is that the setter looks only at the value it receives. If parts already holds something when Expr is assigned, the new CRC covers the new text alone, although the parts are still there. The next AppendPart brings them all back into the hash. Between those two calls Crc describes only the front of the expression.

The third is the loop bound. StripReturnPlaceholders runs from 1 to below GML2CPP.NumberReturnValues, so a marker disappears only if its number is under the count at the time of the call. That count probably moves during compilation. If it does, the same string hashed early and hashed late can give two values, and nothing in the expression itself explains why.

Take Expr set to "x = __ret1__;" with a count of 3. Under the present lines the hashed text is "x = ;". Calling AppendPart with " y" then hashes "x = __ret1__; y". A twin expression that uses `__ret2__` matches before the append and differs after it. Under the new lines the append hashes "x = ; y" for both, so they still match.

Now take "__ret5__ + 1". With a count of 3 the loop tries only numbers 1 and 2, so the full string is hashed. With a count of 9 the hashed text is " + 1". Under the new lines it is " + 1" in both cases, because the count is no longer consulted.

I put the calculation in one private method, ComputeFingerprint, which takes the expression text, appends every part, strips and hashes. The setter and AppendPart both call it. Adding a strip call to AppendPart would be smaller, but it would leave two recipes to keep in step and would not help the setter, which also needs the parts. With one recipe the two paths cannot drift apart again.

Stripping has to happen after joining, not on each piece. A marker could be split between Expr and a part, for instance "__re" followed by "t1__", and stripping piece by piece would miss it. Joining first also means that the way the text is divided has no influence on the result. For the same reason I do not try to continue a CRC from the previous value: an appended piece can complete a marker that begins in text already hashed. AppendPart already joins everything on each call, so that cost is not new.

For the stripping itself I replace the counted loop with a regular expression, `__ret[1-9][0-9]*__`. A loop needs an upper bound, and the bound is exactly what makes the result unstable. The pattern accepts the numbers the loop formats, without leading zeros, and uses plain ASCII digit ranges so that no other digit characters slip in. It also handles the text in a single pass instead of one replacement per number. It needs the System.Text.RegularExpressions import.

I leave `__ret0__` alone. The loop starts at 1, so marker 0 survives today whatever the count is, which means it is no source of instability. It may be meant that way, and removing it would be a separate decision about what counts as equal. The pattern simply never matches it, and a comment says so.

Null handling has to stay as it is on both paths. Assigning null to Expr sets the field and then throws on value.ToString(), leaving Crc untouched; I keep that call in the setter, so the order and the exception remain. AppendPart, on the other hand, tolerates a null Expr today, because appending a null builder adds nothing. That matters, since the variable reference code creates an ExpressionState with no arguments, and Expr is probably still null at that point. So AppendPart passes an empty string in that case. A null part likewise goes on adding nothing.

There is one corner where the pattern and the loop can disagree on text both would touch. In "__ret2__ret1__" the two markers share underscores: with a count of 3 the loop removes number 1 first and leaves "__ret2", while the pattern works from the left and leaves "ret1__". I accept this, because generated expressions hardly ever run two markers together like that, and left to right at least does not depend on the numbers.

Callers will see different CRC values after AppendPart when placeholders are present, after assigning Expr while parts exist, and for markers at or above the current count. I still have to check that nobody assigns the already joined text to Expr while leaving the same pieces in parts, since those would now be hashed twice, and that nobody sets the public parts field to null. It is also worth checking that CRCs are compared only within one run and not saved. Direct changes to parts still do not refresh Crc, so I note that beside the field and the property.

A test should pin the equalities and not particular numbers. Expressions that differ only in `__ret1__` and `__ret2__` should match both before and after the same append. Text split over Expr and parts should match the same text assigned whole, including a marker cut in two. Replacing Expr while a part exists should match a fresh instance given the new text and then that part. A high-numbered marker should hash the same at a low and a high NumberReturnValues. Finally, `__ret0__` should still make a difference, a null Expr should still throw and keep the old Crc, and AppendPart should still work before any Expr is assigned.

@@ -1,13 +1,15 @@
 /*
  * Holds one expression under construction: its text, its type, a variable tracker, a name, a store
- * count, a variable reference and a CRC32 fingerprint. Setting Expr recomputes the CRC from the
- * text with return placeholders removed. AppendPart recomputes it over Expr plus every part,
- * without stripping placeholders.
+ * count, a variable reference and a CRC32 fingerprint. The fingerprint covers Expr followed by
+ * every part, with the numbered return placeholders removed. Setting Expr and calling AppendPart
+ * both recompute it in the same way, so it depends on the whole text only, not on how the text is
+ * divided or on when it is computed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GMAssetCompiler;
 using CurveHandles;
 
@@ -15,6 +17,10 @@
 {
 	internal sealed class ExpressionState
 	{
+		// Matches __ret1__, __ret2__ and so on, without an upper limit. __ret0__ is not matched and
+		// counts as ordinary text.
+		private static readonly Regex ReturnPlaceholder = new Regex("__ret[1-9][0-9]*__");
+
 		private eVM_Type type;
 
 		private VarTracker varTracking;
@@ -62,10 +68,10 @@
 			set
 			{
 				this.builder = value;
-				// Because placeholders are stripped, texts that differ only in their __retN__
-				// markers get the same CRC. A null value throws here after the builder field is
-				// already set, so Crc keeps its old value.
-				this.Crc = Crc32.Compute(ExpressionState.StripReturnPlaceholders(value.ToString()));
+				// Parts appended earlier stay in place and are counted after the new text. A null
+				// value throws here after the builder field is already set, so Crc keeps its old
+				// value.
+				this.Crc = this.ComputeFingerprint(value.ToString());
 			}
 		}
 
@@ -81,6 +87,8 @@
 			}
 		}
 
+		// Recomputed when Expr is assigned and when AppendPart is called. A value set directly holds
+		// until then. Changing the Expr builder or the parts list in place does not refresh it.
 		public uint Crc
 		{
 			get
@@ -120,31 +128,37 @@
 		public void AppendPart(StringBuilder part)
 		{
 			this.parts.Add(part);
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(this.Expr);
-			foreach (StringBuilder stringBuilder2 in this.parts)
-			{
-				stringBuilder.Append(stringBuilder2);
-			}
-			// Expr itself is not changed here. Placeholders are not stripped, so this CRC can
-			// differ from the one the Expr setter would give for the same text.
-			this.Crc = Crc32.Compute(stringBuilder.ToString());
+			// Expr itself is not changed here. It may not have been assigned yet, in which case it
+			// counts as empty text.
+			string exprText = (this.Expr != null) ? this.Expr.ToString() : string.Empty;
+			this.Crc = this.ComputeFingerprint(exprText);
 		}
 
+		// The one place that decides what the CRC covers: the expression text, then every part in
+		// order. Two expressions whose whole texts differ only in the numbers of their return
+		// placeholders get the same CRC.
+		private uint ComputeFingerprint(string exprText)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(exprText);
+			foreach (StringBuilder part in this.parts)
+			{
+				stringBuilder.Append(part);
+			}
+			// Strip after joining, because a placeholder may be split between two pieces.
+			string wholeText = stringBuilder.ToString();
+			return Crc32.Compute(ExpressionState.StripReturnPlaceholders(wholeText));
+		}
+
+		// Does not consult GML2CPP.NumberReturnValues, so the same text gives the same result
+		// however many return values have been counted so far.
 		private static string StripReturnPlaceholders(string text)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append(text);
-			// Starts at 1, so with NumberReturnValues of 3 it removes __ret1__ and __ret2__ only,
-			// and __ret0__ stays.
-			for (int i = 1; i < GML2CPP.NumberReturnValues; i++)
-			{
-				string oldValue = string.Format("__ret{0}__", i);
-				stringBuilder.Replace(oldValue, "");
-			}
-			return stringBuilder.ToString();
+			return ExpressionState.ReturnPlaceholder.Replace(text, "");
 		}
 
+		// The pieces that follow Expr, in order. Use AppendPart to add one and keep Crc current; a
+		// direct change to this list reaches Crc only at the next AppendPart or Expr assignment.
 		public List<StringBuilder> parts = new List<StringBuilder>();
 	}
 }
